The card query headings only say which group is which, so a player has to count cards by hand to learn how much of the card pool they own. We want an option for each heading to also show how many cards its group holds out of the whole pool, and that count must be right after a rebuild too. It should be off by default, so existing headings read exactly as today.

When the query is built, `ownedText` and `unownedText` each receive a fixed entry from `runicsAtlas.UITextAtlas`, 20 and 21, before any card has been sorted. The loop then sends every entry of `player.atlas.cardPackBonusPool` to one panel or the other, and all that it keeps about quantity is a row number in `n1` and `n2`. A row number is too coarse for a player: 6 owned cards and 10 owned cards both give 2 rows. The exact figure is there for the taking during the loop, but the headings never get it.

I want a public `showCounts` field, false by default, which fits the other public fields and can be set in the inspector or from code. An optional parameter on `initCardQuery` would be the other route, but it is called in the program both with `true` and with no argument, and a display preference would then have to be repeated at each call. With a field, both calls stay as they are. A small private method, `headingText`, builds the string so that both headings share one format and the off case returns the title untouched.

For the number itself I could reuse `owned.getItemCount()`, which already feeds the row calculation. I prefer a local `ownedCount` raised in the owned branch. It starts at zero on every build, so it does not depend on how quickly a panel forgets its old cards after being cleared, something I would otherwise have to check in the panel class. The unowned figure is the pool size minus `ownedCount`, because each entry takes exactly one of the two branches. The headings must then be written after the loop instead of before it; they are assigned outright, so a rebuild replaces the old suffix and does not append a second one.

Take a pool of 12 entries with `cardsBonuses` holding 0 to 6. Today the headings are just the two atlas titles. With `showCounts` set they become the titles followed by " (7/12)" and " (5/12)"; with it unset they are the bare titles, as now. If `cardsBonuses` holds 3 twice and nothing else, the owned heading ends in " (1/12)", since I count pool entries and not items in the player's list. An index beyond the pool is likewise not counted. With nothing owned the result is " (0/12)", which is correct even though `n1` is not touched in that case.

The build sits behind `initialized`, so flipping `showCounts` afterwards shows only on the next forced rebuild; the field's comment should say so. A test should pin down the plain titles with the option off, the 7 and 5 split with it on, the repeated index, and a forced rebuild after gaining a card, where the headings should move to 8 and 4 with a single suffix each. The longer text probably fits the heading boxes, but that has to be checked in the scene before anyone turns the option on.

@@ -22,6 +22,11 @@
 	public GameObject content;
 	public TextMeshProUGUI ownedText;
 	public TextMeshProUGUI unownedText;
+	/// <summary>
+	/// Adds the number of cards in each group, out of the whole pool, to its heading. Only read
+	/// while the query is built, so a later change shows after the next forced rebuild.
+	/// </summary>
+	public bool showCounts = false;
 	private void Start()
 	{
 
@@ -29,6 +34,17 @@
 
 	private void Update()
 	{
+	}
+	/// <summary>
+	/// Returns the title alone, or the title followed by " (count/total)" when showCounts is set.
+	/// </summary>
+	private string headingText(string title, int count, int total)
+	{
+		if (!showCounts)
+		{
+			return title;
+		}
+		return title + " (" + count + "/" + total + ")";
 	}
 	public void initCardQuery(bool force = false)
 	{
@@ -40,15 +56,15 @@
 		}
 		if (!initialized)
 		{
-			ownedText.text = runicsAtlas.UITextAtlas[20];
-			unownedText.text = runicsAtlas.UITextAtlas[21];
 			// Copied into a list so Contains can test pool indices against owned card numbers.
 			List<int> cardList = new List<int>(player.cardsBonuses);
+			int ownedCount = 0; //pool entries owned, counted afresh on every build
 			for (int i = 0; i < player.atlas.cardPackBonusPool.Count; i++)
 			{
 				if (cardList.Contains(i))
 				{
 					owned.generateCard(player.atlas.cardPackBonusPool[i], 1.5f);
+					ownedCount++;
 					// Five cards per row; for example, 7 cards give (6 / 5) + 1 = 2 rows.
 					n1 = ((owned.getItemCount() - 1) / 5) + 1; //total rows of owned cards
 				}
@@ -58,6 +74,10 @@
 					n2 = ((unowned.getItemCount() - 1) / 5) + 1; //total rows of unowned cards
 				}
 			}
+			// Every pool entry is in exactly one panel, so the unowned count is the remainder.
+			int total = player.atlas.cardPackBonusPool.Count;
+			ownedText.text = headingText(runicsAtlas.UITextAtlas[20], ownedCount, total);
+			unownedText.text = headingText(runicsAtlas.UITextAtlas[21], total - ownedCount, total);
 			// 110 per row plus 70 for headings and gaps; n1 = 2 and n2 = 3 give 620.
 			float height = 110 * n1 + 110 * n2 + 70;
 			content.GetComponent<RectTransform>().sizeDelta = new Vector2(100, height);
